The raid exchange screen always lists every good for the chosen cash in one long run, characters and items mixed in Id order. A player who only wants characters has to scroll past all the items, and the other way round. Let the list be narrowed to characters only or items only, and back to everything, through actions that scene buttons can call without arguments. It should start with everything, and do so again when a different cash is opened; reopening the same cash should keep the choice. Quick repeated presses must not leave the list empty or doubled.

The list is built in CreateView, and the only thing that decides which goods appear is the comparison of RaidCashId with the manager's CashId, followed by an ordering on Id. Characters and items therefore come out interleaved by whatever Ids they were given. Nothing in that query, or in the condition that guards it, lets the player ask for one kind only.

The data needed to tell the kinds apart is already on each RaidExchangeMasterDto, as GoodsCharacterDto and GoodsItemDto. So this is a display choice that belongs to this panel. The manager should keep owning the chosen cash and the full set of goods, and I see no reason to push a view filter into it.

I model the choice as a small private enum with All, Character and Item, and expose three public methods without parameters. A button's click event in the Unity inspector can call such a method directly, whereas it cannot pass an enum value. One method taking an int would also work, but the scene would then hold bare numbers whose meaning lives only in the code. The buttons still have to be placed and hooked up in the scene; until that happens the screen starts on All and lists the same goods as now.

Take goods 2 (an item), 5 and 9 (characters) with RaidCashId 3, and good 7 with RaidCashId 4. With CashId 3 the present query gives 2, 5, 9, and there is no way to get anything else. Under the new query, All still gives 2, 5, 9, Character gives 5, 9, and Item gives 2. Good 7 stays out in every case, because the cash comparison remains the first half of the predicate, and the ordering on Id still comes last.

Filtering the query alone is not enough. CreateView rebuilds only when CashId differs from _cashId, so with cash 3 on screen a press that changes just the filter would compare 3 with 3 and do nothing. I keep the filter last shown beside the cash id last shown, and rebuild when either differs. Both are recorded at the end, also when nothing was rebuilt, so reopening with the same cash and filter still keeps the current rows.

The harder part is timing. Today CreateView starts when the panel is enabled, but buttons can start it several times in a row. It clears the rows, waits for the end of the frame, and then builds. Two runs overlapping in that wait would both clear first and both build afterwards, which doubles the rows. So the latest run is held in a field, and starting a new one stops the previous one.

Stopping a run during the wait creates a trap of its own. Suppose All is on screen, the player presses characters, and then presses all again before the frame ends. The first press has cleared the rows but has not recorded anything, so the second finds the shown filter still equal to All and would leave an empty list. The _isCleared flag covers this: it goes up right after ClearContents, comes down once building starts, and forces a rebuild while it is up. It also covers a panel hidden during the wait and then reopened with the cash it showed before. I prefer the flag to resetting _cashId to 0, because 0 is compared with CashId like any other value and a CashId of 0 would then look already shown.

The fill itself is a separate coroutine, since CreateScrollView is handed to its own StartCoroutine. It probably spreads its work over several frames for long lists, and stopping the outer run does not stop it. I therefore keep that enumerator too and stop it just before clearing, inside the rebuild branch. Stopping it there and not at every start matters: pressing the filter that is already showing must not cut off a fill that is still under way. I considered StopAllCoroutines, but it would also end anything the base class may have started on this component.

Opening a different cash resets the filter to All. Otherwise a player who narrowed one cash to characters could open another that has only items and meet an empty screen for no visible reason. The reset sits in OnEnable, where the manager's CashId can be compared with the one last shown before CreateView starts. With the same cash the choice survives, which suits going away and coming back.

For the item filter I require that GoodsCharacterDto is null as well as that GoodsItemDto is set. A good carrying both should count as a character, which is probably how the row setup treats it, and this way no good falls under both filters. A good with neither appears only under All, where it is listed today. If a method is called while the panel is inactive, the choice is only stored, because Unity refuses to start a coroutine on an inactive object; the next enable with the same cash applies it.

The visible texts stay out of this. The manager takes Title, SubTitle and BackButtonAction from this panel, and I leave all three alone, so the header does not announce the active filter. CreateView also keeps its public signature, in case something else starts it.

A test should pin down the three filters on a mixed set such as the one above, including a good with both kinds and one with neither. It should press characters and then all within one frame and expect the full list exactly once, press the same filter twice and expect no second rebuild once the list is shown, and check that a new cash starts at All while the same cash keeps its filter. A last case should call a filter method on the inactive panel and find it applied on the next enable with the same cash.

@@ -1,9 +1,10 @@
 /*
  * Exchange screen that lists the goods for the cash currently chosen in UIRaidExchangeManager.
  * Each time it is enabled, it runs the base setup and then CreateView. CreateView rebuilds the
- * scroll view only when the manager's CashId differs from the one last shown, then remembers that
- * id. The subtitle shows the cash name with its total and limit. Rows for character goods open the
- * character detail when used.
+ * scroll view only when the manager's CashId or the goods filter differs from the one last shown,
+ * then remembers both. The filter narrows the list to characters or items and goes back to all
+ * goods when another cash is opened. The subtitle shows the cash name with its total and limit.
+ * Rows for character goods open the character detail when used.
  */
 using System.Collections;
 using Assets.Scripts.Core;
@@ -24,6 +25,18 @@
     /// Starts at 0, so the first enable builds the list unless the manager's CashId is also 0.
     /// </summary>
     private int _cashId;
+
+    private enum GoodsFilter { All, Character, Item }
+
+    private GoodsFilter _goodsFilter = GoodsFilter.All;
+    private GoodsFilter _shownFilter = GoodsFilter.All;
+
+    /// <summary>
+    /// True from the moment the old rows are cleared until the new ones start to be built.
+    /// </summary>
+    private bool _isCleared;
+    private IEnumerator _createView;
+    private IEnumerator _fillView;
 
     public override string Title
     {
@@ -78,25 +91,74 @@
     private void OnEnable()
     {
         base.OnEnable();
-        StartCoroutine(CreateView());
+        // Another cash always opens with all of its goods.
+        if (SingletonMonoBehaviour<UIRaidExchangeManager>.Instance.CashId != _cashId)
+        {
+            _goodsFilter = GoodsFilter.All;
+        }
+        StartCreateView();
     }
 
     public IEnumerator CreateView()
     {
-        if (SingletonMonoBehaviour<UIRaidExchangeManager>.Instance.CashId != _cashId)
+        if (_isCleared || SingletonMonoBehaviour<UIRaidExchangeManager>.Instance.CashId != _cashId || _goodsFilter != _shownFilter)
         {
+            // A fill that is still running would add its rows to the new list.
+            if (_fillView != null)
+            {
+                StopCoroutine(_fillView);
+            }
             // After the old rows are cleared, it waits until the end of the frame before building
             // the new ones.
             ScrollView.ClearContents();
+            _isCleared = true;
             yield return new WaitForEndOfFrame();
             // Only goods whose RaidCashId matches the chosen cash are listed, in ascending Id. A
-            // CashId of 3, for example, keeps only goods with RaidCashId 3.
-            var raidGoods = SingletonMonoBehaviour<UIRaidExchangeManager>.Instance.RaidExchangeMasterDtos.Where(x => x.RaidCashId == SingletonMonoBehaviour<UIRaidExchangeManager>.Instance.CashId).OrderBy(x => x.Id);
-            StartCoroutine(ScrollView.CreateScrollView(raidGoods, RaidGoodsPrefab, SetDataToScrollView, ScrollViewType.Vertical));
+            // CashId of 3, for example, keeps only goods with RaidCashId 3. The goods filter can
+            // narrow them further.
+            var raidGoods = SingletonMonoBehaviour<UIRaidExchangeManager>.Instance.RaidExchangeMasterDtos.Where(x => x.RaidCashId == SingletonMonoBehaviour<UIRaidExchangeManager>.Instance.CashId && MatchesFilter(x)).OrderBy(x => x.Id);
+            _fillView = ScrollView.CreateScrollView(raidGoods, RaidGoodsPrefab, SetDataToScrollView, ScrollViewType.Vertical);
+            StartCoroutine(_fillView);
+            _isCleared = false;
         }
-        // The id is recorded even when nothing was rebuilt, so enabling again with the same cash
-        // keeps the current rows.
+        // The id and the filter are recorded even when nothing was rebuilt, so enabling again with
+        // the same cash keeps the current rows.
         _cashId = SingletonMonoBehaviour<UIRaidExchangeManager>.Instance.CashId;
+        _shownFilter = _goodsFilter;
+    }
+
+    // These take no arguments so that buttons in the scene can call them directly.
+    public void ShowAllGoods() { SetGoodsFilter(GoodsFilter.All); }
+    public void ShowCharacterGoods() { SetGoodsFilter(GoodsFilter.Character); }
+    public void ShowItemGoods() { SetGoodsFilter(GoodsFilter.Item); }
+
+    private void SetGoodsFilter(GoodsFilter filter)
+    {
+        _goodsFilter = filter;
+        // While the panel is inactive the filter is only stored. The next enable applies it.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCreateView();
+        }
+    }
+
+    private void StartCreateView()
+    {
+        // Two runs waiting in the same frame would both build the list.
+        if (_createView != null)
+        {
+            StopCoroutine(_createView);
+        }
+        _createView = CreateView();
+        StartCoroutine(_createView);
+    }
+
+    private bool MatchesFilter(RaidExchangeMasterDto masterDto)
+    {
+        if (_goodsFilter == GoodsFilter.All) return true;
+        // Goods with both kinds count as a character.
+        var isCharacter = masterDto.GoodsCharacterDto != null;
+        return _goodsFilter == GoodsFilter.Character ? isCharacter : !isCharacter && masterDto.GoodsItemDto != null;
     }
 
     private void SetDataToScrollView(GameObject targetObj, RaidExchangeMasterDto masterDto, int index)
